An indicator trigger can only depend on one named condition. A link cannot say "connected and without a general fault", "not connected" or "playing or faulty"; any such text is rejected as unknown. Let a condition combine the existing names: "!" before a name denies it, "+" requires all, "|" requires any, with "+" binding tighter and no parentheses or spaces. Every name used must be known and suit the device model, otherwise the trigger is refused and the log says which name failed. The translated name must cover combinations too. Single names keep working exactly as today.

CreaActivador treats the condition text as one key. It asks CondicionesPosibles whether the whole string is present, takes that one definition, checks the model against its list and hands its Calculo to the new trigger. There is no point at which two conditions can meet, and none at which a result can be turned round. The vocabulary is therefore exactly the set of table names, and each of them only in its positive sense.

That is a real limit for an indicator. "Connected" can light something when the device is reachable, but nothing can express the opposite, and nothing can require that a device is connected and free of a general fault at once. I know that the calculator builds its triggers by passing a link's CondicionActivacion straight to CreaActivador, so one link carries one string, and that string is the natural place for the extra meaning.

The obvious alternative is to keep adding table entries, such as one for disconnected and one for connected without fault. Each would need its own translated name and help text, and the number of useful pairs grows quickly. The parts are already in the table; what is missing is a way to join them. Another route is to let several triggers on one indicator combine, but how the calculator treats its list of triggers still has to be checked, and changing that would probably alter existing panels.

So I give the text a very small grammar: "|" separates alternatives, "+" separates the names that must all hold within an alternative, and a leading "!" denies one name. With "+" applied before "|" and denial on single names, any combination can be written as a list of alternatives, so parentheses add nothing but parsing work. I choose "+" rather than an ampersand because the conditions are read from an XML document, where an ampersand has to be escaped and would be awkward to write by hand.

The text is analysed once, in AnalizaCondicion, into a list of alternatives, each a list of terms holding the name, its definition and whether it is denied. Both CreaActivador and NombreCondicionTraducido work from that result. This matters because today they each do their own lookup; if only one of them learned the grammar, a trigger could work while its name appeared as "(Error)".

Existing names must behave as before, so the first step is still a ContainsKey on the complete text. A name found there is one undenied term and is never split, even if some entry added to the public table happens to contain one of the symbols. It also means a null condition still throws from the dictionary lookup, as the current comment promises, and not from a later string operation.

Exactness stays too. The present comment says "playing" and "Connected " are rejected, and I do not trim or fold case inside combinations either. "Connected + FalloGeneral" with spaces therefore fails on the name "Connected " with its trailing space. Being lenient only inside combinations would make the same name valid in one spot and invalid in another. An empty piece, as in "Playing+", is an unknown empty name, and "!!Playing" fails because only one "!" is taken off.

The model check needs a decision for alternatives. I could accept a combination if at least one alternative suits the model, but I require every name to suit it. Denial is the reason: FalloAltavoz160X is meant for certain models, and "!FalloAltavoz160X" on any other would probably be true for ever, because the speaker state would never report a fault. Refusing the trigger and logging the offending name is clearer than an indicator that is permanently lit.

The calculation for a single undenied name is still the table's own delegate, returned untouched. For anything else CombinaCalculo builds one delegate that is true when any alternative has all its terms met, and a term is met when its result differs from its denied flag. Any and All stop as soon as the answer is known, so names are evaluated left to right and only as far as needed.

Take "Connected+!FalloGeneral" on a device whose model supports both. Today the whole string is not a key, so CreaActivador logs that the condition is not recognised and returns null, and NombreCondicionTraducido gives "(Error)". With the new code there is one alternative with two terms. If Conectado is true and FalloGeneral false, the terms compare true with false and false with true, both differ, and Activo is true. If FalloGeneral becomes true, the second comparison is true with true, and Activo is false.

Take "Connected|playing" next. Today the log names the whole text and null comes back. Afterwards null still comes back, because "playing" is not a table name, but the message names "playing" and then adds the full condition it came from. For a plain unknown name such as "connected" the failing name equals the whole text, so the message is the same as now and the result is still null.

Denial also raises the question of a trigger without a device. Activo tests Equipo for null before it calls the calculation, so "!Connected" without a device is not active, although one might argue that a missing device is not connected. I keep that: with no device there is nothing to say about it. The comment in Activo should state this, because it becomes a real question only once denial exists.

For the translated name I join the translated parts with the same symbols, spaced for reading, and keep "!" in front of denied ones. Words such as "and" or "not" would read better, but they would need new translated texts outside this class, and the symbols match what the person configuring the link wrote. One unknown name makes the whole result "(Error)", in line with the trigger being refused.

Tests should pin the compatible side first: "Connected" follows the device, "connected" gives null, and a null condition still throws ArgumentNullException. Then the grammar: "!Connected" is the reverse of "Connected", "Connected+!FalloGeneral" needs both, and "FalloGeneral|Playing+Connected" is active with only FalloGeneral true, which fixes the precedence. Finally the refusals: "Playing+", "!!Connected", a combination with one misspelt name, and "Connected|FalloAltavoz160X" on a model outside that condition's list must all return null.

@@ -3,6 +3,7 @@
 using ZALREBEX.Log;
 using ZALREBEX.Properties;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZALREBEX.Sinoptico.Interaccion.Estados
 {
@@ -33,7 +34,10 @@
     }
 
     /// <summary>
-    /// Condición que afecta al estado de un indicador
+    /// Condición que afecta al estado de un indicador. Puede ser un nombre simple, como "Connected",
+    /// o una combinación de nombres sin espacios: "!" niega el nombre que sigue, "+" exige que se
+    /// cumplan todos y "|" que se cumpla alguno. "+" se aplica antes que "|", y no hay paréntesis.
+    /// Ejemplo: "Connected+!FalloGeneral".
     /// </summary>
     public class ActivadorEstadoIndicador
 
@@ -56,7 +60,8 @@
             get
             {
                 // A trigger with no device is never active, so the calculation is only called with
-                // a non-null device.
+                // a non-null device. This holds for denied conditions too: "!Connected" is not
+                // active when there is no device.
                 bool ret = (Equipo != null) && CalculoCondicion(Equipo);
                 return ret;
             }
@@ -66,6 +71,42 @@
         /// Cálculo de la condición
         /// </summary>
         public CalculoCondicionActivador_Del CalculoCondicion { get; set; }
+
+        /// <summary>
+        /// Separa las alternativas de una condición: basta con que se cumpla una
+        /// </summary>
+        private const char SeparadorAlternativas = '|';
+
+        /// <summary>
+        /// Separa los términos de una alternativa: deben cumplirse todos
+        /// </summary>
+        private const char SeparadorTerminos = '+';
+
+        /// <summary>
+        /// Delante de un nombre, lo niega
+        /// </summary>
+        private const char PrefijoNegacion = '!';
+
+        /// <summary>
+        /// Un nombre de condición simple dentro de una condición, con su posible negación
+        /// </summary>
+        private class TerminoCondicion
+        {
+            /// <summary>
+            /// Nombre de la condición simple, sin el prefijo de negación
+            /// </summary>
+            public string Nombre { get; set; }
+
+            /// <summary>
+            /// Indica si el término se cumple cuando la condición simple no se cumple
+            /// </summary>
+            public bool Negado { get; set; }
+
+            /// <summary>
+            /// La definición de la condición simple
+            /// </summary>
+            public DefCondicionActivador Definicion { get; set; }
+        }
 
         /// <summary>
         /// Tabla combinada con las lagunas posibles y su función de cálculo, para la lectura desde el 
@@ -118,48 +159,56 @@
         /// Crea un activador de un estado de indicador
         /// </summary>
         /// <param name="Equipo">Equipo con el que crear el activador</param>
-        /// <param name="Condicion">Definición de la condición a analizar</param>
+        /// <param name="Condicion">Condición a analizar, simple o combinada con "!", "+" y "|"</param>
         /// <returns>El activador, o null si la condición no es controlada o el modelo de equipo no es adecuado</returns>
         public static ActivadorEstadoIndicador CreaActivador(EquipoBase Equipo, string Condicion)
         {
-            // Lookup is case-sensitive and exact, so "playing" or "Connected " is rejected; a null
-            // condition name throws here instead of returning null.
-            if (CondicionesPosibles.ContainsKey(Condicion))
-            {
-                DefCondicionActivador D = CondicionesPosibles[Condicion];
-
+            // Names are case-sensitive and exact, also inside a combination, so "playing" or
+            // "Connected " is rejected; a null condition throws here instead of returning null.
+            string Desconocido;
+            List<List<TerminoCondicion>> Alternativas = AnalizaCondicion(Condicion, out Desconocido);
+
+            if (Alternativas != null)
+            {
                 // The model check happens once at creation, so a trigger already built keeps
-                // working even if the supported model lists change later.
-                if (D.ModelosValidos.Contains(Equipo.Modelo.IdModelo))
-                {
-                    // The calculation delegate is shared from the static table, not copied, so
-                    // every trigger for the same condition runs the same function.
+                // working even if the supported model lists change later. Every name must suit the
+                // model, since a denied condition that does not apply could be active for ever.
+                TerminoCondicion NoAdecuado = Alternativas
+                    .SelectMany(Terminos => Terminos)
+                    .FirstOrDefault(T => !T.Definicion.ModelosValidos.Contains(Equipo.Modelo.IdModelo));
+
+                if (NoAdecuado == null)
+                {
+                    // The calculation of a simple condition is shared from the static table, not
+                    // copied; a combination gets its own function, which calls the shared ones.
                     return new ActivadorEstadoIndicador()
                     {
                         Equipo = Equipo,
                         Condicion = Condicion,
-                        CalculoCondicion = D.Calculo
+                        CalculoCondicion = CombinaCalculo(Alternativas)
                     };
                 }
                 else
                 {
                     // Rejected triggers are logged as errors and return null; callers must check
                     // for null before using the result.
-                    Logger.Log(NivelesLog.Error, "No es posible aplicar la condición de activación '" + Condicion + "' a un equipo de modelo " + Equipo.Modelo.IdModelo.ToString());
+                    Logger.Log(NivelesLog.Error, "No es posible aplicar la condición de activación '" + NoAdecuado.Nombre + "' a un equipo de modelo " + Equipo.Modelo.IdModelo.ToString());
                 }
             }
             else
             {
                 // An unknown name falls through to the same null return as an unsupported model,
                 // so callers cannot tell the two apart except from the log.
-                Logger.Log(NivelesLog.Error, "No se reconoce la condición de activación '" + Condicion + "'");
+                // In a combination, the log gives the name that failed and the whole condition.
+                string Origen = (Desconocido == Condicion) ? "" : " en '" + Condicion + "'";
+                Logger.Log(NivelesLog.Error, "No se reconoce la condición de activación '" + Desconocido + "'" + Origen);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Obtiene el nombre traducido de una condición definida por su nombre enb BD
+        /// Obtiene el nombre traducido de una condición, simple o combinada, definida por su nombre en BD
         /// </summary>
         /// <param name="NombreDB">Nombre usado en BD</param>
         /// <returns>Nombre traducido, o "(Error)"</returns>
@@ -167,7 +216,18 @@
         {
             // Unknown names give "(Error)" rather than throwing, so a bad name from the database
             // still shows in the panel; a null name throws.
-            return CondicionesPosibles.ContainsKey(NombreDB) ? CondicionesPosibles[NombreDB].NombreTraducido : "(Error)";
+            // One unknown name is enough to give "(Error)" for a whole combination.
+            string Desconocido;
+            List<List<TerminoCondicion>> Alternativas = AnalizaCondicion(NombreDB, out Desconocido);
+
+            if (Alternativas == null)
+            {
+                return "(Error)";
+            }
+
+            return string.Join(" " + SeparadorAlternativas + " ", Alternativas.Select(Terminos =>
+                string.Join(" " + SeparadorTerminos + " ", Terminos.Select(T =>
+                    (T.Negado ? PrefijoNegacion.ToString() : "") + T.Definicion.NombreTraducido))));
         }
 
         /// <summary>
@@ -192,5 +252,67 @@
             // Any unrecognised state name is shown as "?" instead of failing.
             return "?";
         }
+
+        /// <summary>
+        /// Descompone una condición en alternativas, y cada alternativa en sus términos
+        /// </summary>
+        /// <param name="Condicion">Condición simple o combinada</param>
+        /// <param name="Desconocido">Primer nombre no reconocido, o null si se reconocen todos</param>
+        /// <returns>Los términos de cada alternativa, o null si algún nombre no se reconoce</returns>
+        private static List<List<TerminoCondicion>> AnalizaCondicion(string Condicion, out string Desconocido)
+        {
+            List<List<TerminoCondicion>> Alternativas = new List<List<TerminoCondicion>>();
+            Desconocido = null;
+
+            // A text that is itself a name in the table is never split.
+            if (CondicionesPosibles.ContainsKey(Condicion))
+            {
+                Alternativas.Add(new List<TerminoCondicion>
+                {
+                    new TerminoCondicion() { Nombre = Condicion, Definicion = CondicionesPosibles[Condicion] }
+                });
+                return Alternativas;
+            }
+
+            foreach (string Alternativa in Condicion.Split(SeparadorAlternativas))
+            {
+                List<TerminoCondicion> Terminos = new List<TerminoCondicion>();
+
+                foreach (string Texto in Alternativa.Split(SeparadorTerminos))
+                {
+                    // Only one prefix is removed, so "!!Playing" is rejected as unknown.
+                    bool Negado = (Texto.Length > 0) && (Texto[0] == PrefijoNegacion);
+                    string Nombre = Negado ? Texto.Substring(1) : Texto;
+
+                    if (!CondicionesPosibles.ContainsKey(Nombre))
+                    {
+                        Desconocido = Nombre;
+                        return null;
+                    }
+
+                    Terminos.Add(new TerminoCondicion() { Nombre = Nombre, Negado = Negado, Definicion = CondicionesPosibles[Nombre] });
+                }
+
+                Alternativas.Add(Terminos);
+            }
+
+            return Alternativas;
+        }
+
+        /// <summary>
+        /// Obtiene la función de cálculo de una condición ya descompuesta
+        /// </summary>
+        /// <param name="Alternativas">Los términos de cada alternativa</param>
+        /// <returns>Función que indica si se cumplen todos los términos de alguna alternativa</returns>
+        private static CalculoCondicionActivador_Del CombinaCalculo(List<List<TerminoCondicion>> Alternativas)
+        {
+            if ((Alternativas.Count == 1) && (Alternativas[0].Count == 1) && !Alternativas[0][0].Negado)
+            {
+                return Alternativas[0][0].Definicion.Calculo;
+            }
+
+            return new CalculoCondicionActivador_Del(E =>
+                Alternativas.Any(Terminos => Terminos.All(T => T.Definicion.Calculo(E) != T.Negado)));
+        }
     }
 }
